The event tests mostly follow a driver who earns the reward, and check little about the one who hasn't. A harvest box is checked only after the driver agrees to hand it over. The Christmas chase test says earlier chases give nothing, yet never sets any. Nothing checks that a sign-up still waiting for drivers or a prop set short of one pays nothing, or that seasonal posts stay quiet out of season. We want these unearned cases pinned down alongside the paying ones, because an event that pays too early or too often gives items away unnoticed.

The tests I am looking at share a shape: the driver arrives, does the right thing, and the reward is checked. That pins down the generous side of each event well. The other side, where something has not been earned yet, is mostly left to comments or not asked at all. For code that hands out items and Mito, that is the side where a mistake is hardest to notice, because no player complains about being paid twice.

The clearest case is the Christmas chase. Its comment says that the first tick sets the day's baseline and gives nothing for earlier chases, but those lines give the profile no earlier chases. The test steps 10 frames, sees no ornament, raises HuvCaught by one and steps 3 seconds before expecting a drop. A fresh profile probably starts at zero caught, so a version that counts every chase ever caught as new would behave the same here.

With HuvCaught set to 7 before EventObjects.Ensure, the two readings separate. If the baseline works, i_n_00088 stays at 0 and DayDrops stays at 0. If it does not, some of those seven chases turn into ornaments and the check fails. I also want the quiet stretch to be 3 seconds instead of 10 frames, because 3 seconds is what the same test allows for a real drop to appear. A wait too short for a drop proves little about its absence.

After the eighth chase the expectation remains one ornament and a DayDrops of 1. I then let 10 more seconds pass and ask for the same pair again. That covers the other easy error, where a chase is noticed on every tick because the baseline never moves forward.

The harvest test reads the chef's question and then immediately accepts. Both the empty box count and the receipts are read after that answer, so a restaurant that took the box on arrival would probably go unnoticed. Reading the profile between the question and the answer closes this: one eventbox_result_02 still held, no receipts in the bag and none in HarvestReceipts.

The tree has the same weakness in a subtler form. After both decorations are up, the test expects a mask of 0x3FF, 3 gift boxes and 2 tickets. Only the totals are pinned. Suppose the ninth decoration cost two boxes and the star none: the total would still come to 3, and the present lines would accept it.

Reading in between makes the steps visible. On opening I expect 0xFF with 5 boxes and no tickets; after the ninth, 0x1FF and 4 boxes, with the star's button now showing; after the star, the existing 0x3FF. In the faulty example the middle reading is 3 instead of 4 and the test stops there. I also expect XmasBonusPct to be 0 both before the ninth and before the star, since the bonus probably belongs to a finished city only. I leave the ticket split at the middle step alone, because the totals do not tell me how it falls.

For the props, the existing test ends with the ticket paid, three hiding places again and event 35 showing. It does not ask whether the handed-in props left the profile. If they stayed, the same set could probably be cashed in repeatedly. So I expect no prop to be held at that point, then close the event window, stay at the post for another second and expect still one i_n_00054 and the same Mito.

The matching unearned case is a set short of one. Giving the first two props directly to the profile avoids walking the hiding places, which the other test already does. A stop at post_1st_00658 should leave both props in place and pay nothing. I do not assert any spoken line there, because I do not know what is said to a driver with an incomplete set, and a guessed text would make the test wrong for a reason that has nothing to do with the reward.

The virtual chase has two unearned states. The refusal test checks that no match is active and that the right popup comes up. I add that no waiting window is open, that no match has been recorded as played, and that the driver's earnings are the same as just before the button is pressed. The other state is a sign-up that is accepted but not yet filled, which deserves its own test. The neighbouring test puts the sign-up of the seven simulated drivers at 12 seconds. After 5 seconds the roster should read between 1 and 7 with no notice up; after the remaining 7 seconds and a frame the notice should be waiting, the match still not running, and nothing paid.

Out of season, I want the posts tried with goods in hand, since an empty-handed driver would prove nothing. At Christmas, a harvest box at the restaurant should stay with the driver and no dialog should open. At harvest time, gift boxes at the tree and a full prop set at post_1st_00658 should bring no payment either. A chase caught at harvest should drop no Christmas ornament. I check only the ornament there, because the harvest may well have a drop of its own. For post_1st_00658 I also avoid claiming that no dialog opens, since the post may serve somebody else.

Several of these tests ask the same question: has anything been paid? Writing out Mito, receipts, tickets, ornaments and raffle tickets each time would bury it, so a small private reading that returns all five as one tuple, Earned, is enough. Comparing a before and an after also avoids hard-coding the starting Mito, and a failure shows which value moved. I considered a parameterised test over season and post instead, but the goods and the expected leftovers differ per event, so the parameters would carry more than the body.

Some expectations rest on event code whose behaviour I infer from its names and from the existing assertions, mainly that the bonus is 0 for an unfinished tree and that handing in removes the props. If one of these fails on the first run, it has to be settled whether the event or the expectation is wrong; I would not simply bend the check. The existing assertions all stay in force, apart from the chase's empty reading moving from 10 frames to the stricter 3 seconds with earlier chases on the profile.

@@ -39,6 +39,12 @@
         {
             UseStandInInstall();
             return BeginCity(ground: true, flow: true, city: "moonpalace").Car;
+        }
+
+        /// <summary>What the events can have paid the driver so far, to hold against a later reading.</summary>
+        private static (long Mito, int Receipts, int Tickets, int Ornaments, int Raffles) Earned(PlayerProfile p)
+        {
+            return (p.Mito, p.Count(Harvest.Receipt), p.Count(XmasTree.Ticket), p.Count("i_n_00088"), p.Count("i_n_00054"));
         }
 
         /// <summary>Stops the car on a post of the city, for a frame or more to notice it.</summary>
@@ -200,6 +206,34 @@
         }
 
         [Fact]
+        public void VirtualHuvSignUpPaysNothingWhileTheRosterFills()
+        {
+            var car = InMoonPalace();
+            EventObjects.Ensure();
+            var p = PlayerProfile.Current;
+            var before = Earned(p);
+
+            StopAt(car, "post_1st_vhuv");
+            Click(UiManager.Instance.Find(Script), "ID_QUESTDIALOG_VC44");
+            var match = VirtualChase.Active;
+
+            // The seven simulated drivers take 12 s to sign up: after 5 s the roster is still short.
+            Engine.Step(60 * 5);
+            Assert.Same(match, VirtualChase.Active);
+            Assert.NotEqual(VirtualChase.Phase.Running, match.State);
+            Assert.InRange(int.Parse(TextOf(VirtualChase.WaitId, "ID_VIRTUAL_CHASING_WAIT44_TEXT")), 1, 7);
+            Assert.Null(UiManager.Instance.Find(VirtualChase.NoticeId));
+            Assert.Equal(before, Earned(p));
+
+            // The full roster's notice alone starts nothing and pays nothing.
+            Engine.Step(60 * 7 + 1);
+            Assert.NotNull(UiManager.Instance.Find(VirtualChase.NoticeId));
+            Assert.NotEqual(VirtualChase.Phase.Running, match.State);
+            Assert.Equal(before, Earned(p));
+            Assert.Equal(0, MissionRecords.Current.VirtualPlayed);
+        }
+
+        [Fact]
         public void VirtualHuvSignUpIsRefusedWhileWaitingInTheRushTimeZone()
         {
             var car = InMoonPalace();
@@ -212,9 +246,13 @@
 
             StopAt(car, "post_1st_vhuv");
             Assert.True(RushTime.Participating);
+            var before = Earned(PlayerProfile.Current);
             Click(UiManager.Instance.Find(Script), "ID_QUESTDIALOG_VC88");
 
             Assert.Null(VirtualChase.Active);
+            Assert.Null(UiManager.Instance.Find(VirtualChase.WaitId));
+            Assert.Equal(0, MissionRecords.Current.VirtualPlayed);
+            Assert.Equal(before, Earned(PlayerProfile.Current));
             Assert.Equal("You can't sign up while you wait in the Rush Time zone.", TextOf(20000, "ID_POPUP_TEXT"));
         }
 
@@ -302,6 +340,10 @@
             // Stopped at the restaurant, the chef speaks.
             StopAt(car, "post_1st_harvest_01");
             Assert.Equal("Got a harvest box for me? I pay in receipts.", TextOf(Script, "ID_QUESTDIALOG_CONTENT_1ST"));
+            // Until the driver agrees the box stays in the bag and nothing is paid.
+            Assert.Equal(1, p.Count("eventbox_result_02"));
+            Assert.Equal(0, p.Count(Harvest.Receipt));
+            Assert.Equal(0, EventNet.State(p).HarvestReceipts);
             Click(UiManager.Instance.Find(Script), "ID_QUESTDIALOG_ACCEPT");
 
             // A medium box counts two steps: the chef's grade (1 to 3) times two receipts.
@@ -326,10 +368,20 @@
             StopAt(car, "post_1st_xmas_01");
             var tree = XmasTree.View;
 
+            // Opening the tree hangs nothing and costs nothing.
+            int moon = XmasTree.CityIndex("moonpalace");
+            Assert.Equal(0xFF, EventNet.State(p).XmasMask[moon]);
+            Assert.Equal((5, 0), (p.Count(XmasTree.GiftBox), p.Count(XmasTree.Ticket)));
+            Assert.Equal(0, SeasonEvents.XmasBonusPct);
             Assert.False(tree.Control("ID_XMASTREEEVENT_BTN_ICON10").gameObject.activeSelf);
             Click(tree, "ID_XMASTREEEVENT_BTN_ICON9");
             Engine.Step(60);
             Assert.True(tree.Control("ID_XMASTREEEVENT_BTN_SOLD_ICON9").gameObject.activeSelf);
+            // The ninth costs one box and brings out the star; the bonus still waits for the star.
+            Assert.Equal(0x1FF, EventNet.State(p).XmasMask[moon]);
+            Assert.Equal(4, p.Count(XmasTree.GiftBox));
+            Assert.True(tree.Control("ID_XMASTREEEVENT_BTN_ICON10").gameObject.activeSelf);
+            Assert.Equal(0, SeasonEvents.XmasBonusPct);
             Click(tree, "ID_XMASTREEEVENT_BTN_ICON10");
 
             Assert.Equal(0x3FF, EventNet.State(p).XmasMask[XmasTree.CityIndex("moonpalace")]);
@@ -372,6 +424,30 @@
             Assert.Equal(3, EventObjects.Instance.Spots.Count(s => s.Kind == EventObjects.Kind.Prop));
             Click(UiManager.Instance.Find(Script), "ID_QUESTDIALOG_DONE");
             Assert.Equal(35, ObEvent.Showing);
+
+            // The set is gone from the bag, so staying at the post pays no second ticket.
+            Assert.Equal(0, PropEvent.Props.Count(x => p.Count(x) > 0));
+            Click(ObEvent.View, "ID_OBEVENT_OK");
+            Engine.Step(60);
+            Assert.Equal((1, mito + 5000), (p.Count("i_n_00054"), p.Mito));
+        }
+
+        [Fact]
+        public void PropSetShortOfOneStaysWithTheDriverAndPaysNothing()
+        {
+            var car = InMoonPalace();
+            SeasonEvents.Override = EventSeason.Indy4;
+            var p = PlayerProfile.Current;
+            var held = PropEvent.Props.Take(2).ToList();
+            foreach (var prop in held) p.Give(prop);
+            EventObjects.Ensure();
+            Engine.Step(1);
+            var before = Earned(p);
+
+            StopAt(car, "post_1st_00658", 60);
+
+            Assert.Equal(before, Earned(p));
+            Assert.All(held, x => Assert.Equal(1, p.Count(x)));
         }
 
         [Fact]
@@ -400,16 +476,77 @@
             InMoonPalace();
             SeasonEvents.Override = EventSeason.Christmas;
             var p = PlayerProfile.Current;
-            EventObjects.Ensure();
-
-            // The first tick sets the day's baseline and gives nothing for earlier chases.
-            Engine.Step(10);
+            // Seven chases were caught before the event looks at the driver.
+            p.HuvCaught = 7;
+            EventObjects.Ensure();
+
+            // The first tick sets the day's baseline and gives nothing for those earlier chases,
+            // not even in the time a real drop is given below.
+            Engine.Step(60 * 3);
             Assert.Equal(0, p.Count("i_n_00088"));
+            Assert.Equal(0, EventNet.State(p).DayDrops);
             p.HuvCaught++;
             Engine.Step(60 * 3);
 
             Assert.Equal(1, p.Count("i_n_00088"));
             Assert.Equal(1, EventNet.State(p).DayDrops);
+
+            // The same chase drops nothing more, however long the driver goes on.
+            Engine.Step(60 * 10);
+            Assert.Equal((1, 1), (p.Count("i_n_00088"), EventNet.State(p).DayDrops));
+        }
+
+        [Fact]
+        public void ChaseCaughtAtHarvestDropsNoChristmasOrnament()
+        {
+            InMoonPalace();
+            SeasonEvents.Override = EventSeason.Harvest;
+            var p = PlayerProfile.Current;
+            EventObjects.Ensure();
+
+            Engine.Step(10);
+            p.HuvCaught++;
+            Engine.Step(60 * 3);
+
+            Assert.Equal(0, p.Count("i_n_00088"));
+        }
+
+        [Fact]
+        public void HarvestRestaurantTakesNoBoxAtChristmas()
+        {
+            var car = InMoonPalace();
+            SeasonEvents.Override = EventSeason.Christmas;
+            var p = PlayerProfile.Current;
+            p.Give("eventbox_result_02");
+            UiManager.Ensure();
+            EventObjects.Ensure();
+            var before = Earned(p);
+
+            StopAt(car, "post_1st_harvest_01", 60);
+
+            Assert.Null(UiManager.Instance.Find(Script));
+            Assert.Equal(1, p.Count("eventbox_result_02"));
+            Assert.Equal(before, Earned(p));
+        }
+
+        [Fact]
+        public void ChristmasTreeAndPropPostPayNothingAtHarvest()
+        {
+            var car = InMoonPalace();
+            SeasonEvents.Override = EventSeason.Harvest;
+            var p = PlayerProfile.Current;
+            p.Give(XmasTree.GiftBox, 5);
+            foreach (var prop in PropEvent.Props) p.Give(prop);
+            EventObjects.Ensure();
+            var before = Earned(p);
+
+            // The driver holds all that either post would ask for in its own season.
+            StopAt(car, "post_1st_xmas_01", 60);
+            StopAt(car, "post_1st_00658", 60);
+
+            Assert.Equal(before, Earned(p));
+            Assert.Equal(5, p.Count(XmasTree.GiftBox));
+            Assert.All(PropEvent.Props, x => Assert.Equal(1, p.Count(x)));
         }
     }
 }
